To create or edit inserts and exceptions from the page string a user types, a caller must parse the string, check the verdict and then pass the resulting list on in a separate call. Nothing in the contract ties these steps together, so pages from a rejected string can still reach the job. Callers should be able to hand over the page string itself, for both inserts and exceptions, when adding and when editing. A rejected string must change nothing, report its verdict, and leave the prepared collection usable for another attempt. Existing callers and implementers must keep working.

The contract treats a page string in two detached steps. GetListOfPagesForInserts or GetListOfPageRangesForExceptions judges the string, returning a GetPagesResultEnum and filling a list by ref. The add and edit-and-create calls then take such a list together with the hoCollection that the Initialize call returned. The only thing joining the two is the caller remembering to look at the verdict in between.

That is a weak spot because the list is an ordinary List<uint> or List<PageRangeClr>. Once it leaves the parser it carries no trace of the verdict, so EditAndCreateExceptions cannot tell a good list from one left over from a bad string. The rule "only use the list when the result is SP_PAGES_OK" belongs to this contract, and I want it written down once here instead of in every handler that accepts typed pages.

I add four methods, one for each pairing of inserts or exceptions with add or edit-and-create, all ending in FromPageString. Each starts with an empty list, asks the existing parser, calls the existing list-taking method only on SP_PAGES_OK, and returns the verdict. I keep the OpenEndedRangePolicyEnum argument explicit, because how an open-ended range should end is the caller's decision and I don't want to pick a default on its behalf.

They carry bodies inside the interface. DataModelManagerClr implements this interface, and plain declarations would stop it compiling until it gained four members that merely forward to methods it already has. With bodies it needs no change, and it can still supply its own versions later. There are two consequences: the new methods are reached through an ISpecialPagesServicesClr reference, not through a variable typed as the class, and the target runtime has to support default interface members. The interface already nests a delegate and enums, so the language level is probably sufficient, but the target framework still has to be checked.

The main design question is what happens to the prepared collection when the string is rejected. Removing it automatically looks tidy, but the caller may already have settings tied to that identifier, and a typing mistake is normally followed by a correction. So the new methods never call the removal methods. The caller retries with the same hoCollection or cancels through RemoveInsertCollectionforAddOrEditDueToCancelOrError or its exception counterpart. The comments say so, since a caller who simply walks away after a rejection would otherwise leave a collection behind.

Take an insert string such as "900" for a short document, which the parser probably judges out of range. At present the caller receives that verdict plus whatever list the parser leaves, and a following AddInserts with that list goes ahead if the check is forgotten. With AddInsertsFromPageString the same string returns the same verdict and AddInserts is never reached. For "2,4", assuming the parser answers SP_PAGES_OK with pages 2 and 4, AddInserts receives exactly that list and the caller gets SP_PAGES_OK back.

Whatever the parser decides about an empty string or an odd policy passes through unchanged, because I add no judgement of my own. An exception thrown by the parser or by the add call also reaches the caller as it would from the separate calls. The comment on GetPagesResultEnum says which methods return it, so it has to mention the new ones, and the comment on the Initialize call should say that they take the same identifier. The opening description of the contract gets a sentence about them too.

Tests should pin down the gate itself. A small fake implementation that returns a chosen verdict is enough: for SP_PAGES_OK the matching list-taking method is called once with the parsed list, the selection where there is one, and the same identifier; for every other verdict neither it nor a removal method is called, and the verdict comes back untouched. All four methods deserve this, since the likeliest slip is an exception method wired to its insert twin. One more case should reject a string and then succeed with a corrected one on the same collection.

@@ -2,7 +2,9 @@
  * Declares the special-pages contract. Page strings are parsed into page numbers for inserts or
  * into page ranges for exceptions. A collection is prepared and identified by a
  * FeatureIdentifierClr, and that identifier is then handed to the add, edit-and-create or
- * cancel-removal calls. Selections of summary items drive deleting, promoting and demoting.
+ * cancel-removal calls. The add and edit-and-create calls also come in a form that takes the page
+ * string itself and acts only when it is judged OK. Selections of summary items drive deleting,
+ * promoting and demoting.
  * Observers register at a priority for one combined change notification.
  */
 namespace CoreInterop
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returned by GetListOfPagesForInserts and GetListOfPageRangesForExceptions to report how
-        /// the page string was judged.
+        /// Returned by GetListOfPagesForInserts, GetListOfPageRangesForExceptions and the
+        /// FromPageString methods to report how the page string was judged.
         /// </summary>
         enum GetPagesResultEnum
         {
@@ -57,7 +59,8 @@
         /// <summary>
         /// The returned identifier is the hoCollection that AddInserts, EditAndCreateInserts and
         /// RemoveInsertCollectionforAddOrEditDueToCancelOrError take, so this call comes first; the
-        /// exception methods pair up the same way.
+        /// exception methods pair up the same way. The FromPageString methods take the same
+        /// identifier.
         /// </summary>
         FeatureIdentifierClr InitializeAnInsertCollectionForAddOrEdit(SelectedSpecialPageItemsClr hoSelectedItems);
         FeatureIdentifierClr InitializeAnExceptionCollectionForAddOrEdit(SelectedSpecialPageItemsClr hoSelectedItems);
@@ -67,6 +70,43 @@
         void EditAndCreateExceptions(SelectedSpecialPageItemsClr hoSelectedItems, List<PageRangeClr> hoListOfPageRanges, FeatureIdentifierClr hoCollection);
         void RemoveInsertCollectionforAddOrEditDueToCancelOrError(FeatureIdentifierClr hoCollection);
         void RemoveExceptionCollectionforAddOrEditDueToCancelOrError(FeatureIdentifierClr hoCollection);
+        /// <summary>
+        /// Parses the page string and adds the inserts only if it is judged SP_PAGES_OK. Otherwise
+        /// nothing is added and hoCollection is not removed: the caller retries with it or cancels
+        /// through the removal call. The next three methods follow the same rule.
+        /// </summary>
+        GetPagesResultEnum AddInsertsFromPageString(string sPages, OpenEndedRangePolicyEnum eOpenEndedRangePolicy, FeatureIdentifierClr hoCollection)
+        {
+            List<uint> hoListOfPages = new List<uint>();
+            GetPagesResultEnum eResult = GetListOfPagesForInserts(sPages, eOpenEndedRangePolicy, ref hoListOfPages);
+            if (eResult == GetPagesResultEnum.SP_PAGES_OK)
+                AddInserts(hoListOfPages, hoCollection);
+            return eResult;
+        }
+        GetPagesResultEnum AddExceptionsFromPageString(string sPages, OpenEndedRangePolicyEnum eOpenEndedRangePolicy, FeatureIdentifierClr hoCollection)
+        {
+            List<PageRangeClr> hoListOfPageRanges = new List<PageRangeClr>();
+            GetPagesResultEnum eResult = GetListOfPageRangesForExceptions(sPages, eOpenEndedRangePolicy, ref hoListOfPageRanges);
+            if (eResult == GetPagesResultEnum.SP_PAGES_OK)
+                AddExceptions(hoListOfPageRanges, hoCollection);
+            return eResult;
+        }
+        GetPagesResultEnum EditAndCreateInsertsFromPageString(SelectedSpecialPageItemsClr hoSelectedItems, string sPages, OpenEndedRangePolicyEnum eOpenEndedRangePolicy, FeatureIdentifierClr hoCollection)
+        {
+            List<uint> hoListOfPages = new List<uint>();
+            GetPagesResultEnum eResult = GetListOfPagesForInserts(sPages, eOpenEndedRangePolicy, ref hoListOfPages);
+            if (eResult == GetPagesResultEnum.SP_PAGES_OK)
+                EditAndCreateInserts(hoSelectedItems, hoListOfPages, hoCollection);
+            return eResult;
+        }
+        GetPagesResultEnum EditAndCreateExceptionsFromPageString(SelectedSpecialPageItemsClr hoSelectedItems, string sPages, OpenEndedRangePolicyEnum eOpenEndedRangePolicy, FeatureIdentifierClr hoCollection)
+        {
+            List<PageRangeClr> hoListOfPageRanges = new List<PageRangeClr>();
+            GetPagesResultEnum eResult = GetListOfPageRangesForExceptions(sPages, eOpenEndedRangePolicy, ref hoListOfPageRanges);
+            if (eResult == GetPagesResultEnum.SP_PAGES_OK)
+                EditAndCreateExceptions(hoSelectedItems, hoListOfPageRanges, hoCollection);
+            return eResult;
+        }
         /// <summary>
         /// The selection is passed by ref, so the implementation can change or replace the caller's
         /// selection; the same holds for promoting and demoting.
